When a bot is asked to throw at a moving object, it can only aim at that object's own position, which for many objects is a point on the floor or at the feet. A requester should be able to aim at a chosen spot relative to the object, in world directions or turning with it. Fixed-position throws and existing requests must keep their aim point.

GetTargetPosition has two outcomes. When TargetType is Object it returns TargetObject.position, and for anything else it returns TargetPosition. The position of a Transform is its pivot, and where that pivot sits is decided by whoever built the object, often at its base. The descriptor has no field to adjust this, so a requester who wants the chest of a standing target, or a spot just in front of it, has to compute a point and pass it as a fixed TargetPosition. That gives up the tracking which is the reason for using Object in the first place.

I want the adjustment on the descriptor, next to TargetObject, because that is where the request already says what to aim at. GetTargetPosition is the right place to apply it, since it reads the transform on each call and the offset then follows the target. Adding a new TargetTypeEnum member would be the other route, but an offset is a refinement of Object and not another kind of target, and any code that compares against Object would then have to learn about the new value.

One vector alone is ambiguous once the target turns. Raising the aim point should stay vertical even if the object has tipped over, whereas aiming in front of it has to turn with it. Unity's Space enum already names that choice, so I use it instead of a bare bool. For Space.Self I multiply the offset by the target's rotation and do not call TransformPoint, because TransformPoint also applies scale and a scaled prop would stretch a distance that the requester gave in world units.

Take a target at (10, 0, 5) with a yaw of 90 degrees. Today the result is (10, 0, 5) whatever the requester had in mind. With an offset of (0, 1.2, 0) in world space it becomes (10, 1.2, 5). With an offset of (0, 1, 2) in Space.Self, the forward part turns towards positive x and the result is (12, 1, 5), while the same offset in Space.World gives (10, 1, 7). Leaving both new fields unset means a zero vector and Space.World, so the result is still (10, 0, 5) and existing requests aim where they did.

Position and None keep returning TargetPosition and ignore the offset, because a requester with a fixed point can simply pass the point they want. The comments on the fields and on TargetTypeEnum should say so, as the enum summary currently describes Object as just the object's position. TargetObject must still be set for Object targets. A test should pin down the zero default, both spaces on a rotated target, a scaled target in Space.Self to show that the distance is not stretched, and a Position request with a non-zero offset that still returns exactly TargetPosition.

@@ -21,6 +21,19 @@
             public ItemEquippable Item;
             public Vector3 TargetPosition;
             public Transform TargetObject;
+
+            /// <summary>
+            /// Moves the aim point away from TargetObject's pivot, in world units. It only applies
+            /// to Object targets, and the default of zero aims at the pivot itself.
+            /// </summary>
+            public Vector3 TargetObjectOffset;
+
+            /// <summary>
+            /// World keeps TargetObjectOffset along the world axes, while Self turns it with
+            /// TargetObject's rotation. The object's scale is ignored in both cases.
+            /// </summary>
+            public Space TargetObjectOffsetSpace;
+
             public float Haste;
             public bool MovementAllowed;
             public bool StraightShot;
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// This chooses how GetTargetPosition resolves the target: Object reads TargetObject's
-        /// current position, while Position and None both return TargetPosition.
+        /// current position and adds TargetObjectOffset, while Position and None both return
+        /// TargetPosition as it is.
         /// </summary>
         public enum TargetTypeEnum
         {
@@ -166,10 +180,23 @@
         {
             
 
-            // For Object targets TargetObject must be set, or reading its position fails. For
-            // example, TargetType Object tracks the transform each call, while Position returns
-            // the fixed vector.
-            return m_desc.TargetType == TargetTypeEnum.Object ? m_desc.TargetObject.position : m_desc.TargetPosition;
+            if (m_desc.TargetType != TargetTypeEnum.Object)
+            {
+                return m_desc.TargetPosition;
+            }
+
+            // For Object targets TargetObject must be set, or reading its position fails. The
+            // transform is read on each call, so the aim point follows the object.
+            Transform target = m_desc.TargetObject;
+            Vector3 offset = m_desc.TargetObjectOffset;
+
+            if (m_desc.TargetObjectOffsetSpace == Space.Self)
+            {
+                // Only the rotation is applied, because TransformPoint would also scale the offset.
+                offset = target.rotation * offset;
+            }
+
+            return target.position + offset;
         }
 
 public Vector3 GetAimDirection(Vector3 to, out float releaseAngle, out bool needsRelease, out float releaseBias)
